The handlers behind the selection tree and the data-type check boxes in the delete-from-device window repeat themselves. The walk from a clicked element to its tree row is written out three times, the five data options are set one by one in two handlers, and the rule for ticking chkSelectData is spelled out twice per option depending on whether chkAccessGroup is enabled. Changing any rule means finding every copy. Please state each rule once and simplify the conditions, with the window behaving exactly as it does today, including which boxes each option tests.

The repetition here falls into two groups, and both concern how a user's selection is read or applied. The first is the tree: a press on a check box or an image has to be traced to the TreeViewItem that holds it. The second is the set of data-type boxes: chkFingerprint, chkFaceID, chkCardID, chkUserInfo and chkAccessGroup are set together, tested together and finally read into flags for the delete job.

In the tree, the same three steps appear in AddUserAll_MouseDown and twice in OnTreeItemPreviewMouseDown: cast the element's Parent to StackPanel, cast that panel's Parent to TreeViewItem, set IsSelected to true. The only thing that differs is whether the starting element is a CheckBox or an Image. Both derive from FrameworkElement, which is where Parent is declared, so one method taking a FrameworkElement covers all three. I call it SelectRowOf and let it return the row, because AddUserAll_MouseDown still needs the item for its children.

How that layout assumption fails has to stay the same. Today a wrong parent type throws on a cast, and a null Parent ends in a null reference. SelectRowOf does the same casts in the same order and catches nothing. AddUserAll_MouseDown therefore still logs the failure, and the preview handler still swallows it. Putting a guard in the shared method would look tidy, but it would silently take away the log entry in the first handler, so I leave it out. The comment describing the assumption belongs with the casts, so it moves to the new method.

AddUserAll_MouseDown also has an if and else whose branches differ only in the boolean given to EventCheckAllChild. With IsChecked true the children get false; with IsChecked false or null they get true. The expression chkUserAll.IsChecked != true gives precisely those results, including true for null, since a lifted comparison of null with true by != is true. Writing !chkUserAll.IsChecked.Value would be shorter to think about but would throw on the indeterminate state, so it is the wrong simplification.

The order inside that handler matters a little. The row is selected first, and only then is IsChecked read. Selecting a row can run other handlers, so I keep the read after the selection. Because SelectRowOf selects before it returns, and the argument is evaluated on the following statement, the sequence is unchanged, and CountSelectedSubs still follows the child update.

In the preview handler, the check box and image cases become one branch. A given e.Source cannot be both a TreeViewItem and one of those two types, so testing them together ahead of the TreeViewItem case does not alter which branch is taken. A press on anything else still falls through with nothing selected. The summary there talks of two branches, so its wording needs to follow.

For setting the options, CheckDefaultOptions assigns true to four boxes and then copies IsEnabled into chkAccessGroup, while ClearAllOptions assigns false to all five. A single SetDataOptions(bool isChecked) expresses both if the last assignment is isChecked && chkAccessGroup.IsEnabled. For true that yields the enabled state; for false it yields false whatever the enabled state is. The assignment order stays fingerprint, face, card, user info, access group, which is worth keeping because each assignment probably raises a checked or unchecked event of its own. The suppressSelectDataEvents test stays in ClearAllOptions, outside the shared method, as it applies only to that path.

The switch on the sender's name is the largest piece. In four of its cases there is an outer test of chkAccessGroup.IsEnabled, and the two branches then check the same three boxes, with chkAccessGroup.IsChecked appended when the box is enabled. That is the same as requiring the three boxes plus the condition that chkAccessGroup is either disabled or checked. I compute that condition once as accessGroupReady and pair it with a small AreAllChecked helper that compares each box's IsChecked with true, so an indeterminate box still counts as unchecked.

It is tempting to collapse the five cases into one test over every box, but the present sets are not equal. The chkFingerprint case never looks at chkUserInfo, chkFaceID never looks at chkFingerprint, chkCardID does not test itself, and chkUserInfo leaves out chkFaceID. The chkAccessGroup case needs its box enabled and the other four checked, and does not test its own IsChecked. Whether those differences are intended is a separate question; a simplification should not settle it by accident. So the switch stays, with each case naming its own set.

Take chkFingerprint as the sender with chkAccessGroup disabled, chkFingerprint, chkFaceID and chkCardID checked, and chkUserInfo unchecked. Under the present lines the else branch finds its three boxes true and sets chkSelectData to true. Under the new ones accessGroupReady is true because the box is disabled, AreAllChecked(chkCardID, chkFaceID, chkFingerprint) is true, selectAll is true, and chkSelectData is set. Now enable chkAccessGroup and leave it unchecked: today the four-way condition fails and nothing is assigned, and in the new form accessGroupReady is false, so selectAll stays false and nothing is assigned either.

The assignment to chkSelectData moves behind a single if after the switch. It remains an assignment of true only; I must not write chkSelectData.IsChecked = selectAll, because that would untick the summary box whenever a set is incomplete, which this code does not do now. One tiny shift is that chkAccessGroup's state is read before the switch even when the name matches no case. Reading two properties has no effect on the window, so I accept it for the sake of having the rule in one place.

In the delete handler, the five flags are built as a comparison followed by ? true : false. The comparison with true already yields a plain bool, with null giving false, so the conditional adds nothing. The comment above them about the indeterminate state remains correct. I considered using AreAllChecked here too, but a one-box call reads worse than the bare comparison.

Nothing outside the class should notice. The main window and the user management window only construct DeleteFromDevice without arguments, and the handler names and signatures stay put, which matters because they are probably wired up from the markup. The new methods are private, and Enumerable.All comes from System.Linq, which is part of the framework. It is still worth checking that no other part of this class already uses one of the three new names.

A test, automated or by hand, should pin the truth table of the switch: for each of the five senders, chkAccessGroup enabled and disabled, with each box in its set unchecked in turn, and with the boxes outside its set unchecked to show they are still ignored. It should also cover a group box in the null state passing true to its children, CheckDefaultOptions leaving a disabled chkAccessGroup unchecked, and ClearAllOptions doing nothing while suppressSelectDataEvents is raised. On the tree side, presses on a check box, an image and the row itself should each select that row.

@@ -48,26 +48,12 @@
                 {
                     CheckBox chkUserAll = e.Source as CheckBox;
 
-                    // Assumes the check box sits in a StackPanel whose parent is a TreeViewItem;
-                    // any other layout throws on the cast or on a null Parent, and the exception
-                    // is only logged.
-                    StackPanel s = (StackPanel)chkUserAll.Parent;
-                    TreeViewItem currentItem = (TreeViewItem)s.Parent;
-
                     // The clicked row becomes selected even though the press landed on its check
                     // box rather than on the row.
-                    currentItem.IsSelected = true;
-
-                    if (chkUserAll.IsChecked == true)
-                    {
-                        ControlInvoker.EventCheckAllChild(currentItem, false);
-                        ControlInvoker.CountSelectedSubs(currentItem);
-                    }
-                    else
-                    {
-                        ControlInvoker.EventCheckAllChild(currentItem, true);
-                        ControlInvoker.CountSelectedSubs(currentItem);
-                    }
+                    TreeViewItem currentItem = SelectRowOf(chkUserAll);
+
+                    ControlInvoker.EventCheckAllChild(currentItem, chkUserAll.IsChecked != true);
+                    ControlInvoker.CountSelectedSubs(currentItem);
                 }
             }
             catch (Exception ex)
@@ -77,8 +63,22 @@
         }
 
         /// <summary>
+        /// Selects and returns the tree row that holds the element. Assumes the element sits in a
+        /// StackPanel whose parent is a TreeViewItem; any other layout throws on a cast or on a
+        /// null Parent, and the exception is left to the caller.
+        /// </summary>
+        private static TreeViewItem SelectRowOf(FrameworkElement element)
+        {
+            StackPanel panel = (StackPanel)element.Parent;
+            TreeViewItem row = (TreeViewItem)panel.Parent;
+
+            row.IsSelected = true;
+            return row;
+        }
+
+        /// <summary>
         /// Preview handler that selects the tree row under the pointer whether the press landed on
-        /// its check box, on the item itself or on its image. The check box and image branches rely
+        /// its check box, on the item itself or on its image. Check box and image presses rely
         /// on the same StackPanel-inside-TreeViewItem layout as AddUserAll_MouseDown. Presses on
         /// anything else are ignored, and any cast failure is swallowed without logging.
         /// </summary>
@@ -86,27 +86,13 @@
         {
             try
             {
-                if ((e.Source is CheckBox))
-                {
-                    CheckBox chkUserAll = e.Source as CheckBox;
-
-                    StackPanel s = (StackPanel)chkUserAll.Parent;
-                    TreeViewItem currentItem = (TreeViewItem)s.Parent;
-
-                    currentItem.IsSelected = true;
+                if ((e.Source is CheckBox) || (e.Source is Image))
+                {
+                    SelectRowOf((FrameworkElement)e.Source);
                 }
                 else if ((e.Source is TreeViewItem))
                 {
                     TreeViewItem chkUserAll = e.Source as TreeViewItem;
-
-                    chkUserAll.IsSelected = true;
-                }
-                else if ((e.Source is Image))
-                {
-                    Image chkUserImage = e.Source as Image;
-
-                    StackPanel s = (StackPanel)chkUserImage.Parent;
-                    TreeViewItem chkUserAll = (TreeViewItem)s.Parent;
 
                     chkUserAll.IsSelected = true;
                 }
@@ -124,16 +110,33 @@
         {
             try
             {
-                chkFingerprint.IsChecked = true;
-                chkFaceID.IsChecked = true;
-                chkCardID.IsChecked = true;
-                chkUserInfo.IsChecked = true;
-                chkAccessGroup.IsChecked = chkAccessGroup.IsEnabled ? true : false;
+                SetDataOptions(true);
             }
             catch (Exception ex)
             {
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, FuncString.strClassName, FuncString.strFunction_btnSelectAll_Click, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sets all five data-type boxes to one state, except that a disabled chkAccessGroup is
+        /// never checked.
+        /// </summary>
+        private void SetDataOptions(bool isChecked)
+        {
+            chkFingerprint.IsChecked = isChecked;
+            chkFaceID.IsChecked = isChecked;
+            chkCardID.IsChecked = isChecked;
+            chkUserInfo.IsChecked = isChecked;
+            chkAccessGroup.IsChecked = isChecked && chkAccessGroup.IsEnabled;
+        }
+
+        /// <summary>
+        /// A null (indeterminate) IsChecked counts as unchecked.
+        /// </summary>
+        private static bool AreAllChecked(params CheckBox[] boxes)
+        {
+            return boxes.All(box => box.IsChecked == true);
         }
 
         /// <summary>
@@ -147,11 +150,7 @@
 
             try
             {
-                chkFingerprint.IsChecked = false;
-                chkFaceID.IsChecked = false;
-                chkCardID.IsChecked = false;
-                chkUserInfo.IsChecked = false;
-                chkAccessGroup.IsChecked = false;
+                SetDataOptions(false);
             }
             catch (Exception ex)
             {
@@ -173,64 +172,35 @@
                 CheckBox chk = sender as CheckBox;
                 s = chk.Name;
 
+                // A disabled chkAccessGroup does not hold the summary box back.
+                bool accessGroupReady = !chkAccessGroup.IsEnabled || chkAccessGroup.IsChecked == true;
+                bool selectAll = false;
+
                 switch (s)
                 {
                     case "chkFingerprint":
-                        if (chkAccessGroup.IsEnabled)
-                        {
-                            if ((chkCardID.IsChecked == true) && (chkFaceID.IsChecked == true) && (chkFingerprint.IsChecked == true) && (chkAccessGroup.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-                        else
-                        {
-                            if ((chkCardID.IsChecked == true) && (chkFaceID.IsChecked == true) && (chkFingerprint.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-
+                        selectAll = accessGroupReady && AreAllChecked(chkCardID, chkFaceID, chkFingerprint);
                         break;
 
                     case "chkFaceID":
-                        if (chkAccessGroup.IsEnabled)
-                        {
-                            if ((chkCardID.IsChecked == true) && (chkFaceID.IsChecked == true) && (chkUserInfo.IsChecked == true) && (chkAccessGroup.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-                        else
-                        {
-                            if ((chkCardID.IsChecked == true) && (chkFaceID.IsChecked == true) && (chkUserInfo.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
+                        selectAll = accessGroupReady && AreAllChecked(chkCardID, chkFaceID, chkUserInfo);
                         break;
 
                     case "chkCardID":
-                        if (chkAccessGroup.IsEnabled)
-                        {
-                            if ((chkFingerprint.IsChecked == true) && (chkFaceID.IsChecked == true) && (chkUserInfo.IsChecked == true) && (chkAccessGroup.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-                        else
-                        {
-                            if ((chkFingerprint.IsChecked == true) && (chkFaceID.IsChecked == true) && (chkUserInfo.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-
+                        selectAll = accessGroupReady && AreAllChecked(chkFingerprint, chkFaceID, chkUserInfo);
                         break;
 
                     case "chkUserInfo":
-                        if (chkAccessGroup.IsEnabled)
-                        {
-                            if ((chkFingerprint.IsChecked == true) && (chkCardID.IsChecked == true) && (chkUserInfo.IsChecked == true) && (chkAccessGroup.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-                        else
-                        {
-                            if ((chkFingerprint.IsChecked == true) && (chkCardID.IsChecked == true) && (chkUserInfo.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-
+                        selectAll = accessGroupReady && AreAllChecked(chkFingerprint, chkCardID, chkUserInfo);
                         break;
 
                     // While chkAccessGroup is disabled this case changes nothing.
                     case "chkAccessGroup":
-                        if (chkAccessGroup.IsEnabled)
-                        {
-                            if ((chkFingerprint.IsChecked == true) && (chkFaceID.IsChecked == true) && (chkUserInfo.IsChecked == true) && (chkCardID.IsChecked == true)) chkSelectData.IsChecked = true;
-                        }
-
+                        selectAll = chkAccessGroup.IsEnabled && AreAllChecked(chkFingerprint, chkFaceID, chkUserInfo, chkCardID);
                         break;
                 }
+
+                if (selectAll) chkSelectData.IsChecked = true;
             }
             catch (Exception ED)
             {
@@ -373,11 +343,11 @@
                 string optUser = String.Join(",", lstUsers);
 
                 // A null (indeterminate) IsChecked counts as false for every data type.
-                bool deleteFp = chkFingerprint.IsChecked == true ? true : false;
-                bool deleteFace = chkFaceID.IsChecked == true ? true : false;
-                bool deleteCardNo = chkCardID.IsChecked == true ? true : false;
-                bool deleteGroup = chkAccessGroup.IsChecked == true ? true : false;
-                bool deleteUserInfo = chkUserInfo.IsChecked == true ? true : false;
+                bool deleteFp = chkFingerprint.IsChecked == true;
+                bool deleteFace = chkFaceID.IsChecked == true;
+                bool deleteCardNo = chkCardID.IsChecked == true;
+                bool deleteGroup = chkAccessGroup.IsChecked == true;
+                bool deleteUserInfo = chkUserInfo.IsChecked == true;
 
                 if (!deleteFp && !deleteFace && !deleteCardNo && !deleteGroup && !deleteUserInfo)
                 {
